Starting the application while it is already running does nothing visible: the second start just ends, and the user cannot tell whether the program is broken or its window is minimized or covered. The second start should bring the running window to the front, restoring it if minimized. If no window can be found, it should say that the application is already running. There must still be only one instance.

The second start is decided by `appMutex.WaitOne(0, false)`. When it returns true, the main form runs; when it returns false, no branch exists for that case, so control falls through to the end of the method and the process ends without a word. Refusing to start is right, but the user who clicked the icon gets no answer. Usually they click because they have lost sight of the window, so the useful answer is the window itself.

I considered only showing a message box in that case. It explains the silence but still leaves the user to hunt for the window, so I keep it as the fallback. The window can be found from the second process alone: ask for processes with the same name as the current one and take the first that has a main window handle. That leaves the running instance and its form untouched, whereas signalling it would need a listener on that side. Bringing a foreign window forward has no Windows Forms call, so I declare three small user32 functions for it.

Two details matter. Restoring must happen only when the window is minimized, because the same restore command would shrink a maximized window; hence the `IsIconic` check. Also, the first instance may close between listing the processes and reading its handle, and `MainWindowHandle` can then throw `InvalidOperationException`. That is an ordinary race, so I skip such a process and go on. The second process has no window of its own at that point, so its zero handle excludes it without a comparison of ids.

Take a first instance that is minimized. Today `WaitOne` gives false and nothing follows. With the new branch, `IsIconic` gives true, `ShowWindowAsync` is called with 9, the window is asked to come forward, and the method returns true, so no message appears. If the first instance is still loading and its handle is `IntPtr.Zero`, the method returns false and the user reads the product name followed by " is already running." When `WaitOne` gives true, the form runs as it does now and none of this is reached.

There are limits I accept. The mutex follows the product name while the search follows the process name, so a renamed copy of the executable is not found and ends in the message, and an unrelated program with the same executable name could be raised instead. Windows may also refuse a foreground request and flash the taskbar button; I do not fight that. This is best checked by hand: a second start with the first window minimized, maximized and covered, and one made before the first window appears. In each case only one main form should exist, and a maximized window should stay maximized.

@@ -36,12 +36,17 @@
             // uses the same mutex. With a zero timeout, WaitOne returns at once: true when this
             // process now owns the mutex, false when another instance holds it.
             Mutex appMutex = new Mutex(false, @"Double_start_" + Application.ProductName);
-            // アプリケーションが既に立ち上がっていた場合は起動しない
+            // アプリケーションが既に立ち上がっていた場合は起動せず、既存のウィンドウを前面に表示する
             if (appMutex.WaitOne(0, false))
             {
                 // Blocks until the main form closes, and the mutex stays owned for that whole
                 // time.
                 Application.Run(new BrabeNix.Main.frmMain());
+            }
+            else if (!activateRunningInstance())
+            {
+                // The other instance has no window to show, for example because it is still loading.
+                MessageBox.Show(Application.ProductName + " is already running.");
             }
 
             // Keeps the mutex reachable until here, so a garbage collection during the long Run
@@ -134,5 +139,36 @@
             System.IO.File.AppendAllText(logFilePath, ex.StackTrace);
             System.IO.File.AppendAllText(logFilePath, Environment.NewLine);
         }
+
+        [System.Runtime.InteropServices.DllImport("user32.dll")]
+        private static extern bool IsIconic(IntPtr hWnd);
+        [System.Runtime.InteropServices.DllImport("user32.dll")]
+        private static extern bool ShowWindowAsync(IntPtr hWnd, int nCmdShow);
+        [System.Runtime.InteropServices.DllImport("user32.dll")]
+        private static extern bool SetForegroundWindow(IntPtr hWnd);
+
+        /// <summary>
+        /// 既に起動しているアプリケーションのウィンドウを前面に表示します。
+        /// </summary>
+        /// <returns>対象のウィンドウが見つかった場合は true</returns>
+        private static bool activateRunningInstance()
+        {
+            string processName = System.Diagnostics.Process.GetCurrentProcess().ProcessName;
+            foreach (var process in System.Diagnostics.Process.GetProcessesByName(processName))
+            {
+                IntPtr window;
+                // The other instance may exit between the listing and this read.
+                try { window = process.MainWindowHandle; }
+                catch (InvalidOperationException) { continue; }
+                // This process has no window yet, so the check skips it as well.
+                if (window == IntPtr.Zero) continue;
+
+                // 9 is SW_RESTORE; it would shrink a maximized window, so only minimized ones get it.
+                if (IsIconic(window)) ShowWindowAsync(window, 9);
+                SetForegroundWindow(window);
+                return true;
+            }
+            return false;
+        }
     }
 }
